In the PHY changed event, a connection handle above the valid range is displayed just like a good one, so a bad event is easy to miss. Show readable text beside the handle when it is reserved or beyond the reserved range. Leave valid handles without text.

The Connection_Handle row describes 0x0000-0x0EFF as the range and 0x0F00-0x0FFF as reserved for future use, and it passes "0000" and "0EFF" as limits. The packet's actual value goes only through FormatValue. The argument after it, where the Status and PHY rows put their decoded strings, is always an empty string. A reader therefore has to compare the hex digits with the description by eye.

I fill that decoded slot, because the neighbouring rows already use it for meaning. Rewording the description would not help, since it reads the same for every packet. Throwing on a bad handle would be worse: this is a received event, and the odd value is exactly what someone needs to see. The two upper bounds become named constants taken from the description. The limit strings stay as they are, because they are arguments in their own right and nothing about them needs to change.

The row is 16 bits wide, so values above 0x0FFF are possible and fall in neither described range. They get their own text, so that they are not mislabelled as reserved. The larger bound has to be tested first, otherwise those values would be caught by the reserved case. For 0x0F10 the decoded text is empty today and becomes "Reserved for future use"; for 0x1000 it goes from empty to "Out of range". For 0x0040 it is empty both before and after. The formatted value, the limits and the two trailing flags are passed just as now.

Tests should pin the edges: 0x0EFF gives no text, 0x0F00 and 0x0FFF give the reserved text, and 0x1000 gives the out of range text. I compare ConnectionHandle with unsigned constants, which fits if the property is a uint, as it probably is. It still has to be checked that the display treats decoded text on this row as it does on the Status and PHY rows.

@@ -11,6 +11,10 @@
 {
     public class QcmPhyChangedInfo : PacketInfoBase
     {
+        // Upper ends of the valid and the reserved range in the Connection_Handle description.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        private const uint MaxReservedConnectionHandle = 0x0FFF;
+
         public QcmPhyChangedInfo(QcmPhyChanged packet)
             : base(packet)
         {
@@ -41,8 +45,17 @@
             fieldInfoList.Add(new PacketFieldInfo("Subevent_Code", "Subevent code for QBCE VS events", 8, FormatValue(typedPacket.UserFields.SubeventCode, 8)));
             fieldInfoList.Add(new PacketFieldInfo("Message Type", "QCM_PHY_Changed", 8, FormatValue(typedPacket.UserFields.MessageType, 8)));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(typedPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true));
+
+            // A valid handle has no decoded text. The field is 16 bits wide, so a packet can also
+            // carry a value above the reserved range, which is told apart from a reserved one.
+            string connectionHandleText = "";
+            if (typedPacket.UserFields.ConnectionHandle > MaxReservedConnectionHandle)
+                connectionHandleText = "Out of range";
+            else if (typedPacket.UserFields.ConnectionHandle > MaxConnectionHandle)
+                connectionHandleText = "Reserved for future use";
+
             // The hex strings 0000 and 0EFF match the handle range written in the description.
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "The Connection_Handle for the Connection for which the LE_Read_PHY is to to be read. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "The Connection_Handle for the Connection for which the LE_Read_PHY is to to be read. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.ConnectionHandle, 16), connectionHandleText, "0000", "0EFF", true, true));
             fieldInfoList.Add(new PacketFieldInfo("PHY", QcmPhyChanged.UserFieldsWrapper.PhyInfo.PhyToDescription(), 8, FormatValue(typedPacket.UserFields.Phy, 8), QcmPhyChanged.UserFieldsWrapper.PhyInfo.PhyToString(QcmPhyChanged.UserFieldsWrapper.PhyInfo.ValueToPhy(typedPacket.UserFields.Phy)), "0", "1", true));
             // Source, like PHY, is decoded through a helper nested in this packet's
             // UserFieldsWrapper.
